Values in a matrix or array of argument data can only be reached by position through ValueAt, or by enumerating IdValues and comparing ids by hand. Code that knows the ids it wants, such as a row id and a column id, has to search each dimension itself. Provide a way to fetch a value, or the view of the remaining dimensions, directly from its ids.

ArgumentMatrixData keeps one id array per dimension in _ids and a single row-major _values array. Reading a value means knowing its position: ValueAt(index) either returns the stored slot when one dimension is left, or builds a view over the remaining dimensions at _offset + index * Stride. IdValues pairs each id of the first dimension with ValueAt of its index. So the ids are stored and handed out, but nothing turns an id back into a position. A caller holding ids has to walk IdValues, compare keys, and repeat on each nested view. That is clumsy for the likely common case of reading one cell, and it is the kind of loop callers will get slightly wrong.

I want a public ValueFor that takes one id per dimension, starting at the first, as a params array. It starts from the matrix itself. For each id it finds the index in the current view's first id array with Array.IndexOf, which compares strings ordinally and returns the first match. It then steps with ValueAt. Reusing ValueAt keeps the offset and stride arithmetic in one place, and the views it builds share _ids.Skip(1). So in a view, _ids[0] is that view's own first dimension, which is exactly the array to search. Walking IdValues instead would also work, but it allocates a view per id just to compare keys, while the id arrays already give the index directly.

The edge cases need care. Unset ids are null, so a null id must not be allowed to match the first unset slot; it returns null instead. An id that matches nothing also gives null, the same answer ValueAt already gives for a slot that was never set. Fewer ids than dimensions give the view of the remaining dimensions, and no ids at all give the matrix itself. After the last dimension the stored slot may be a scalar. If ids are left over at that point, the "as ArgumentMatrixData" step fails and the result is null. If the slot holds another matrix, such as an ArgumentArrayData stored as a value, the walk carries on into it, which seems the natural reading. Reading a matrix field of another instance is legal in C#, so the walk needs no new accessor. Nothing that already exists changes. SetValue, ValueAt and IdValues behave as before, and ArgumentArrayData inherits the method with no change of its own. The file header describes how values are reached, so it should mention the new route too.

Take dims {2,3} with ids {"a","b"} for the first dimension and {"x","y","z"} for the second. Today a caller wanting the "b"/"z" cell enumerates IdValues, finds "b" at the second pair, enumerates that view's IdValues and finds "z". With ValueFor("b", "z"), "b" gives index 1 and ValueAt(1) gives the view at offset 3. There "z" gives index 2, which reads slot 5, the same slot SetValue fills for index {1,2}. ValueFor("b") alone returns that three-slot view, and ValueFor("q") returns null.

A test should set ids and values on a 2×3 matrix and check that ValueFor("b", "z") returns the object stored at {1,2}. It should also check that a one-id call returns a view whose IdValues are the second dimension's ids. The null cases need covering too: an unknown id, a null id against unset ids, and an extra id past a scalar. An ArgumentArrayData case should check that the single-id lookup returns the stored value.

@@ -3,7 +3,8 @@
  * (string, int, real, bool) from one value through a single protected setter, and the OrDefault
  * variants fall back to a default text when the value is missing. Non-scalar data is a matrix kept
  * as one row-major array with an id array per dimension; ValueAt and IdValues hand out views that
- * share that array instead of copying it.
+ * share that array instead of copying it; ValueFor reaches the same values by id instead of by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks values up by id instead of position: one id per dimension from the first on, each
+        /// compared ordinally with the ids of its dimension, the first match winning. Fewer ids than
+        /// dimensions give the view of the remaining ones, no ids the matrix itself. Null when an id
+        /// is null or matches nothing, or when ids are left after reaching a value that is not a
+        /// matrix. Dims {2,3} with ids {"a","b"} and {"x","y","z"}: ValueFor("b", "z") reads slot 5.
+        /// </summary>
+        public IArgumentData ValueFor(params string[] ids)
+        {
+            IArgumentData current = this;
+            foreach (string id in ids)
+            {
+                ArgumentMatrixData matrix = current as ArgumentMatrixData;
+                if (matrix == null || id == null)
+                {
+                    return null;
+                }
+                int index = Array.IndexOf(matrix._ids[0], id);
+                if (index < 0)
+                {
+                    return null;
+                }
+                current = matrix.ValueAt(index);
+            }
+            return current;
+        }
     }
 
     /// <summary>
